Two pieces of death bookkeeping in the enemy controller are copy-pasted. The kill reward appears twice, in the zero-life check on the ground and in the fall: score outside demo mode plus the floating points text. The check for a mount still carrying its rider also appears twice, once when turning into a grave and once when dying. Any change to how kills are rewarded, or to how a mounted rider is recognised, has to be made in both places, and the copies can drift apart. Each of these rules should live in one place, and the scoring, counting and callback behaviour should stay exactly as it is today.

Two kinds of duplication sit in the death paths of this class. LifeCheckAndDie and Fall both reward a kill with the same steps. Outside demo mode they call LevelManager.AddScore(properties.score). In every mode they call Grid.floatyTextManager.ShowPoints(properties.score, transform.position). TurnToGrave and Die also repeat the same lookup. Each calls GetComponent<Mount>(), checks for null, and then checks mount.Rider.IsMounted before doing something on the rider's behalf. TurnToGrave adds the rider to the level summary, and Die invokes the rider's own DecreaseEnemyCount.

The cause is that each death route grew its own copy of the rule. If the rule for a kill or for a carried rider ever changes, someone has to find and update two copies that look nearly identical. One copy already differs from the other by a blank line, which makes a one-sided edit easy to miss.

I plan two small private helpers placed right after LifeCheckAndDie. The first awards the kill score and shows the points, in the same order and under the same demoMode guard as now. The second returns the rider when this object is a Mount whose Rider is still mounted, and returns null otherwise. LifeCheckAndDie and Fall call the first. TurnToGrave and Die call the second and act only when it returns a rider.

I considered folding the rider counting in TurnToGrave into its existing !demoMode block. That reads more neatly, but it changes when mount.Rider is dereferenced. Today IsMounted is read even in demo mode, before the demoMode test. So I call the helper first and test the result together with !demoMode, which keeps the evaluation order as it is. For the same reason the helper reads mount.Rider.IsMounted exactly as the old inline code did, so a mount without a Rider behaves the same. I also considered a single helper that does both the scoring and TurnToGrave. I rejected it because Fall scores without turning into a grave: that happens later, when it lands.

Ordering inside the callers stays the same. In Fall the reward still comes after the FALL trigger and before the FALL sound and IgnoreProjectile. In LifeCheckAndDie it still comes before TurnToGrave and the return of true. In Die the enemy's own DecreaseEnemyCount still fires before the rider's, and the rider log message keeps its exact text. The Die summary, which says a mounted rider is reported through the rider's own callback, stays accurate. So does the LifeCheckAndDie summary about awarding score.

Take an example with properties.score of 150 and demoMode false. Under the present lines, a grounded enemy reaching zero life gets 150 added to the level score and shows "150" at its position before turning into a grave. Under the new lines the helper does exactly that. With demoMode true, both versions skip AddScore and still show the points. Now take a mount whose rider has not jumped off, so rider.IsMounted is true. The mount's TurnToGrave counts the mount and then the rider in the summary, and Die invokes both callbacks. Once the rider has dismounted, the rider's own FixedUpdate has set its IsMounted to false before the dismount jump. The helper then returns null, and only the mount is counted and reported, which matches the current behaviour.

Nothing outside this class has to change. The helpers are private, no public member is renamed, and the callbacks EnemyManager assigns are invoked as before. Mount derives from Enemy, and Rider is used as an Enemy everywhere here, so returning it as Enemy is safe.

A test should pin down four cases. Killing a non-demo enemy on the ground or by a fall adds exactly properties.score once. A demo-mode kill adds no score. A mount dying with a mounted rider invokes DecreaseEnemyCount once for itself and once for the rider. A mount whose rider has dismounted invokes only its own callback.

@@ -793,14 +793,11 @@
 			Grid.levelSummary.summaryWindow.AddEnemyToCount(this.GetComponent<Enemy>());
 		}
 
-		Mount mount = GetComponent<Mount>();
-
-		if(mount != null)
-		{
-			if(mount.Rider.IsMounted && !demoMode)
-			{
-				Grid.levelSummary.summaryWindow.AddEnemyToCount(mount.Rider);
-			}
+		Enemy rider = GetMountedRider();
+
+		if(rider != null && !demoMode)
+		{
+			Grid.levelSummary.summaryWindow.AddEnemyToCount(rider);
 		}
 
 		effectPuff.transform.position = transform.position;
@@ -828,15 +825,38 @@
 	{
 		if(collideablePart.life == 0)
 		{
-			if(!demoMode)
-			{
-				LevelManager.AddScore(properties.score);
-			}
-			Grid.floatyTextManager.ShowPoints(properties.score, transform.position);
+			AwardKillScore();
 			TurnToGrave();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds properties.score to the level outside demo mode and always shows the points at this
+	/// position.
+	/// </summary>
+	private void AwardKillScore()
+	{
+		if(!demoMode)
+		{
+			LevelManager.AddScore(properties.score);
+		}
+		Grid.floatyTextManager.ShowPoints(properties.score, transform.position);
+	}
+
+	/// <summary>
+	/// Returns the rider when this enemy is a Mount still carrying it, otherwise null.
+	/// </summary>
+	private Enemy GetMountedRider()
+	{
+		Mount mount = GetComponent<Mount>();
+
+		if(mount != null && mount.Rider.IsMounted)
+		{
+			return mount.Rider;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -1036,15 +1056,12 @@
 		Debug.Log(this.GetComponent<Enemy>().name + " has died");
 		DecreaseEnemyCount.Invoke();
 
-		Mount mount = GetComponent<Mount>();
-
-		if(mount != null)
-		{
-			if(mount.Rider.IsMounted)
-			{
-				Debug.Log("Rider " + mount.Rider.name + " has died");
-				mount.Rider.DecreaseEnemyCount.Invoke();
-			}
+		Enemy rider = GetMountedRider();
+
+		if(rider != null)
+		{
+			Debug.Log("Rider " + rider.name + " has died");
+			rider.DecreaseEnemyCount.Invoke();
 		}
 
 		Grid.graveyard.AddToGraveyard(gameObject);
@@ -1061,12 +1078,7 @@
 			HasLanded = false;
 			animator.SetTrigger(ANIM_STRING_FALL);
 
-			if(!demoMode)
-			{
-				LevelManager.AddScore(properties.score);
-			}
-
-			Grid.floatyTextManager.ShowPoints(properties.score, transform.position);
+			AwardKillScore();
 
 			SoundManager.PlaySfx(SoundManager.SfxIndex.FALL, audioSource);
 
